When the columns handed over for cutting contain the same paragraph column more than once, its ID lands on the clipboard repeatedly, although a cut column can only be moved once. Each column should be placed there a single time, with the order otherwise kept, so pasting gets a clean list.

CutParagraphColumns turns the incoming array straight into an ID list: it selects s.ID from every entry and passes the result to PutParagraphColumnsOnClipboard. The list is therefore as long as the array, whatever the array holds. If a caller passes the same column twice, or two instances that carry the same ID, that ID is stored twice. For a cut this makes no sense, because the summary says the paste controller later adds these columns on the target page, and one column can only be moved there once. What pasting does with the second occurrence still has to be checked; probably it moves the column again or works on a position that is already out of date.

I want to solve this where the list is built. The clipboard method also serves the copy controller, as the comment above the call indicates, and for a copy a repeated ID might be intended, so filtering inside the clipboard could change more than the cut. Throwing on a repetition would break callers whose call goes through today, for an input that has an obvious meaning. Between the LINQ options, Distinct is the shorter one, but its documentation describes the result as unordered. GroupBy documents that groups come in the order in which their keys first appear, and the order of columns matters when they are inserted elsewhere. The key has the same type as the selected ID, so ToIntCollection applies just as it does now.

With columns whose IDs are 7, 9, 7, the present line puts 7, 9, 7 on the clipboard; the new lines put 7, 9. With 7, 9, 11 both give 7, 9, 11, so a selection without repetitions yields the same IDs in the same order. The clipboard call still passes a single argument, and NotifyStateDirty still follows it once.

The comparison has to go by ID and not by object reference, since only the ID reaches the clipboard. The method's documentation should state the rule, so that a caller does not expect as many entries as it passed. A test should pin down the 7, 9, 7 case including its order, two separate instances with an equal ID, and an array without repetitions.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Legt <c>paragraphColumns</c> zum Ausschneiden im Clipboard ab (diese kann der Einfüge-Controller auf der Zielseite dann hinzufügen).
         /// </summary>
+        /// <remarks>
+        /// Kommt eine Absatzspalte mehrfach in <c>paragraphColumns</c> vor, so wird sie nur einmal abgelegt,
+        /// und zwar an der Stelle ihres ersten Vorkommens. Maßgeblich ist dabei die ID der Absatzspalte.
+        /// </remarks>
         public void CutParagraphColumns(WebParagraphColumn[] paragraphColumns)
             {
             // An empty array does nothing, not even a state notification.
@@ -47,7 +51,14 @@
                     }
 
                 // No second argument is passed here, while the copy controller passes true.
-                ProducerClipboard.PutParagraphColumnsOnClipboard(paragraphColumns.Select(s => s.ID).ToIntCollection());
+                // A cut column can be moved only once, so a repeated ID must not reach the clipboard.
+                // GroupBy keeps the IDs in the order of their first occurrence, which Distinct does
+                // not promise.
+                var columnIds = paragraphColumns
+                    .GroupBy(s => s.ID)
+                    .Select(g => g.Key)
+                    .ToIntCollection();
+                ProducerClipboard.PutParagraphColumnsOnClipboard(columnIds);
                 UICommandRoutingEngine.Current.NotifyStateDirty();
                 }
             }
